The home page paging is only checked with six waiting devices, and six gives two pages under both correct rounding up and a naive "count / 4 + 1". Exact multiples of four and a last page holding a single device are never exercised. The paging text, the row counts and the stop at the last page should be pinned for those boundaries as well.

The only paging test seeds six waiting devices with a loop of `Ui.AddDevice("铷钟" + i, "RB-00" + i, "1", "1")`. It then checks the label "共6条，每页4条，共2页", four rows on page 1, two rows after Next, and that Next on page 2 keeps the two rows. Six is a poor count for a boundary check. A page count worked out as a true ceiling gives ceil(6/4) = 2, and an off-by-one formula such as 6 / 4 + 1 also gives 2. The existing assertions cannot tell them apart. The difference only shows at an exact multiple of four. With four devices a ceiling gives 1 page, while count / 4 + 1 gives 2 and a Next click would land on an empty page.

I want one parametrised test that seeds a given number of waiting devices and checks three things: the page info text, how many rows the last page holds, and that Next on the last page leaves the grid unchanged. The cases are 4 devices (1 page, 4 rows on the last page), 5 devices (2 pages, 1 row on the last page) and 8 devices (2 pages, 4 rows on the last page). Those cover an exact single page, a one-row remainder and an exact multiple past one page. A single xUnit Theory with InlineData suits this better than three copies of the Fact body. It needs no new import, because Xunit is already in use.

The seeding loop belongs in a small helper that both tests share. I format the code as "RB-" + i.ToString("D3") instead of "RB-00" + i, so ten or more devices still get three-digit codes. For i from 1 to 6 this produces exactly the codes the existing test produces today, RB-001 to RB-006, so that test seeds the same data as before. The comment there about six waiting devices stays true, and none of its assertions change.

The theory moves to the last page by clicking btnNext pages - 1 times. On page 1 it first checks Math.Min(waiting, 4) rows. It then expects textBoxPage to read pages.ToString(). The existing test shows "2" on page 2, so page 1 probably shows "1", but that still has to be confirmed when the test first runs against the form. After one more Next it checks the row count and the page text again. That pins the same "does not move past the end" behaviour the original test checks, now also for a single-page list. Like the original, everything runs inside one Ui.Call and ends with main.Hide().

For the worked cases, 5 devices must give "共5条，每页4条，共2页", four rows and then one row after Next, and one row still after a second Next. 4 devices must give "共4条，每页4条，共1页", and the first Next must change nothing. Under an off-by-one count, the 4-device case fails on the label text and on the empty second page, which the current suite would not notice.

@@ -92,7 +92,7 @@
             Ui.ResetDb();
             // Six waiting devices (status "1") and one already tested (status "3"); only the six
             // count toward the paging text, 6 at 4 per page giving 2 pages.
-            for (int i = 1; i <= 6; i++) Ui.AddDevice("铷钟" + i, "RB-00" + i, "1", "1");
+            AddWaitingDevices(6);
             Ui.AddDevice("已检铷钟", "RB-100", "1", "3");
             MainForm main = Ui.NewMainForm();
             HomeCtrlForm home = HomeCtrlForm.homeCtrlForm;
@@ -111,6 +111,40 @@
                 Ui.Find<Button>(home, "btnPre").PerformClick();
                 Assert.Equal(4, grid.Rows.Count);
                 Assert.DoesNotContain("已检铷钟", grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[1].Value)));
+                main.Hide();
+            });
+        }
+
+        /// <summary>Seeds count waiting devices (status "1") named 铷钟1… with codes RB-001….</summary>
+        private static void AddWaitingDevices(int count)
+        {
+            for (int i = 1; i <= count; i++) Ui.AddDevice("铷钟" + i, "RB-" + i.ToString("D3"), "1", "1");
+        }
+
+        // The page count rounds up only for a part page: an exact multiple of four adds no empty
+        // page, and a single leftover device still gets a page of its own.
+        [Theory]
+        [InlineData(4, 1, 4)]
+        [InlineData(5, 2, 1)]
+        [InlineData(8, 2, 4)]
+        public void ThePageCountRoundsUpOnlyForAPartPage(int waiting, int pages, int lastRows)
+        {
+            Ui.ResetDb();
+            AddWaitingDevices(waiting);
+            MainForm main = Ui.NewMainForm();
+            HomeCtrlForm home = HomeCtrlForm.homeCtrlForm;
+            Ui.Call(() =>
+            {
+                DataGridView grid = Ui.Find<DataGridView>(home, "tableToBeTested");
+                Assert.Equal("共" + waiting + "条，每页4条，共" + pages + "页", Ui.Find<Label>(home, "label_pageInfo").Text);
+                Assert.Equal(Math.Min(waiting, 4), grid.Rows.Count);
+                for (int p = 1; p < pages; p++) Ui.Find<Button>(home, "btnNext").PerformClick();
+                Assert.Equal(lastRows, grid.Rows.Count);
+                Assert.Equal(pages.ToString(), Ui.Find<TextBox>(home, "textBoxPage").Text);
+                // Next on the last page changes neither the rows nor the page number.
+                Ui.Find<Button>(home, "btnNext").PerformClick();
+                Assert.Equal(lastRows, grid.Rows.Count);
+                Assert.Equal(pages.ToString(), Ui.Find<TextBox>(home, "textBoxPage").Text);
                 main.Hide();
             });
         }
